Temporary mute and unmute currently cut every music and SFX source to silence, or back to full level, in a single step. When the game mutes for a pause, an ad or a cutscene, this sounds like a hard click instead of a fade. The temporary mute should fade out over a short time that can be set in the Inspector, and unmute should fade back in. Setting that time to 0 must give today's instant behaviour. The fade must still work while the game is paused with a time scale of 0. A mute requested while the controller is inactive must still take effect at once.

Today every volume change goes through updateSFXAudioSources and updateMusicAudioSource. Each picks one number, `isTemporaryMuted ? 0f : sfxVolumeValue` or the music equivalent, and writes it to every source in its array. TemporaryMute and TemporaryUnmute flip the flag and call both methods right away. Silence therefore arrives within the frame the call is made. If SFX sits at 0.8 and something calls TemporaryMute, every SFX source goes from 0.8 to 0 at once, and on unmute it goes straight back to 0.8. A level step like that is audible as a pop, especially on a music bed. That is the weakness I want to remove.

The flag-as-boolean design suggests one tempting shortcut: store a separate "applied" music and SFX volume and lerp each toward its target. I prefer to keep the stored levels as they are and add one multiplier, muteFactor, running from 0 to 1, applied on top of both. This keeps the existing contract described in the isTemporaryMuted comment. The stored volumes keep changing while muted, and settings changes still land immediately in musicVolumeValue and sfxVolumeValue. Only the mute envelope is animated. A slider drag from the settings screen should not lag behind the finger, so onSfxChanged and onMusicChanged stay instant. They simply multiply by whatever muteFactor currently is.

The applied value becomes `sfxVolumeValue * muteFactor` and `musicVolumeValue * muteFactor`. With muteFactor at 1 this is exactly the old unmuted value. With muteFactor at 0 it is exactly the old muted 0. The two end states are identical to what the code produces today, and only the path between them changes. muteFactor starts at 1 and isTemporaryMuted starts false, so the calls Awake already makes produce the same initial volumes as before.

The animation lives in a new Update. It computes the target factor, 0 when muted and 1 otherwise, and returns early when muteFactor already equals it. So an idle controller writes nothing to the sources each frame. Otherwise it advances muteFactor with Mathf.MoveTowards by `Time.unscaledDeltaTime / muteFadeDuration`, which makes a full 0-to-1 sweep take muteFadeDuration seconds. It then pushes the new value through both update methods. MoveTowards returns the target exactly once the remaining distance is within one step, so the equality check reliably ends the fade and no epsilon is needed.

Unscaled time is deliberate. A temporary mute is very likely used together with pausing, and pausing in Unity usually means Time.timeScale = 0. With the scaled delta the fade would never progress and the game would stay loud behind the pause menu. Unscaled delta keeps the fade running regardless of time scale.

The new muteFadeDuration field is serialized with a tooltip, defaulting to 0.5 seconds. A value of 0 or below is treated as "switch at once". Update handles that case by assigning the target directly rather than dividing by zero. Anyone who wants the old hard cut can set the field to 0 in the Inspector.

One real hazard is that Update only runs while the component is enabled and its GameObject is active. If TemporaryMute were called on an inactive controller and merely flipped the flag, nothing would ever fade and the sources would stay audible. That would be a regression from today, where the mute is applied inside the call. So TemporaryMute and TemporaryUnmute now go through a small helper, applyMuteChange. If a fade is configured and isActiveAndEnabled is true, it leaves the work to Update. Otherwise it snaps muteFactor to the target and applies both source lists immediately, which is exactly the old behaviour. If the controller is disabled in the middle of a fade, the sources hold their partial level. When it is enabled again, Update picks the fade up from where it stopped.

Reversals mid-fade come out naturally. Say the player mutes, and 0.2 seconds into a 0.5 second fade muteFactor is at 0.6; then TemporaryUnmute is called. The target flips to 1 and MoveTowards climbs from 0.6, taking 0.2 seconds to get back, with no jump. Repeated TemporaryMute calls still are not counted; they just set the same flag. The existing comment on TemporaryMute about a single unmute undoing any number of mutes therefore remains true and I leave it alone.

A worked example with sfxVolumeValue 0.8, music 1 and the default 0.5 second duration: today TemporaryMute sets SFX sources to 0 and music to 0 in the same frame. With the new code, after a 0.1 second unscaled frame muteFactor is 0.8, so SFX sources read 0.64 and music sources read 0.8. After 0.5 seconds in total both reach 0. If onSfxChanged(0.4) arrives while fully muted, the stored level becomes 0.4 but the sources stay at 0 * 0.4 = 0. A later TemporaryUnmute fades SFX up to 0.4, matching the old "unmuting restores the latest levels" promise. With muteFadeDuration at 0, the same TemporaryMute call writes 0 to all sources immediately, just as today.

Comments need updating. The file header says each change is applied to the sources at once, which is no longer true of the mute. The isTemporaryMuted summary says the update methods write 0 while it is set, but they now write the stored level times a factor that is fading toward 0. I reword both and document muteFactor and the Update method, including the unscaled time reasoning.

The visible behaviour change for callers is only timing. TemporaryMute and TemporaryUnmute keep their signatures but now take muteFadeDuration seconds to complete on an active controller. SetVolume and the settings events still apply at once, scaled by the current mute factor.

A play-mode test should pin several cases. With duration 0, a mute call yields volume 0 in the same frame. With a positive duration, volume is strictly between 0 and the stored level partway through and exactly 0 after the duration, even with Time.timeScale at 0. A mute on a disabled controller applies immediately. Unmuting mid-fade reverses from the current factor rather than jumping. A settings change during the mute is reflected after unmuting.

@@ -1,8 +1,8 @@
 /*
  * Applies one music volume and one SFX volume to two lists of AudioSources, with a temporary mute
- * that sends 0 to every source but keeps the stored levels. Levels come in through SetVolume or
- * through the settings events subscribed in Awake, and each change is applied to the sources at
- * once.
+ * that fades every source down to 0 but keeps the stored levels. Levels come in through SetVolume
+ * or through the settings events subscribed in Awake, and each level change is applied to the
+ * sources at once; only the temporary mute and unmute fade, over muteFadeDuration seconds.
  */
 using UnityEngine;
 
@@ -23,10 +23,17 @@
         [SerializeField] private AudioSource[] audioSources;
 
         /// <summary>
-        /// While this is true the update methods write 0, but the stored volumes still change, so
-        /// unmuting restores the latest levels.
+        /// While this is true the applied level fades toward 0, but the stored volumes still change,
+        /// so unmuting fades back to the latest levels.
         /// </summary>
         private bool isTemporaryMuted = false;
+        [Tooltip("Seconds a temporary mute or unmute takes to fade. 0 switches at once.")]
+        [SerializeField] private float muteFadeDuration = 0.5f;
+        /// <summary>
+        /// Multiplier applied on top of the stored volumes: 1 when fully audible, 0 when fully
+        /// muted, in between while a fade runs.
+        /// </summary>
+        private float muteFactor = 1f;
         [SerializeField] private float musicVolumeValue = 1f;
         [SerializeField] private float sfxVolumeValue = 1f;
 
@@ -46,6 +53,31 @@
             settingsCon.SFXChangedEvent += onSfxChanged;
         }
 
+        /// <summary>
+        /// Moves muteFactor toward its target each frame. Uses unscaled time so fades still run
+        /// while the game is paused with Time.timeScale at 0.
+        /// </summary>
+        private void Update()
+        {
+            float target = muteTarget();
+            if (muteFactor == target)
+            {
+                return;
+            }
+
+            if (muteFadeDuration <= 0f)
+            {
+                muteFactor = target;
+            }
+            else
+            {
+                muteFactor = Mathf.MoveTowards(muteFactor, target, Time.unscaledDeltaTime / muteFadeDuration);
+            }
+
+            updateSFXAudioSources();
+            updateMusicAudioSource();
+        }
+
         public void SetVolume(float newMusicVolume, float newSfxVolume)
         {
             musicVolumeValue = newMusicVolume;
@@ -61,20 +93,18 @@
         public void TemporaryMute()
         {
             isTemporaryMuted = true;
-            updateSFXAudioSources();
-            updateMusicAudioSource();
+            applyMuteChange();
         }
 
         public void TemporaryUnmute()
         {
             isTemporaryMuted = false;
-            updateSFXAudioSources();
-            updateMusicAudioSource();
+            applyMuteChange();
         }
 
         private void updateSFXAudioSources()
         {
-            float vol = isTemporaryMuted ? 0f : sfxVolumeValue;
+            float vol = sfxVolumeValue * muteFactor;
 
             for (var k = 0; k < audioSources.Length; k++)
             {
@@ -84,7 +114,7 @@
 
         private void updateMusicAudioSource()
         {
-            float vol = isTemporaryMuted ? 0f : musicVolumeValue;
+            float vol = musicVolumeValue * muteFactor;
 
             for (var k = 0; k < musicSources.Length; k++)
             {
@@ -103,5 +133,26 @@
             musicVolumeValue = value;
             updateMusicAudioSource();
         }
+
+        private float muteTarget()
+        {
+            return isTemporaryMuted ? 0f : 1f;
+        }
+
+        /// <summary>
+        /// Leaves the fade to Update when it can run; otherwise (no fade time, or the component is
+        /// disabled or inactive so Update never comes) jumps straight to the target level.
+        /// </summary>
+        private void applyMuteChange()
+        {
+            if (muteFadeDuration > 0f && isActiveAndEnabled)
+            {
+                return;
+            }
+
+            muteFactor = muteTarget();
+            updateSFXAudioSources();
+            updateMusicAudioSource();
+        }
     }
 }
